The stage weather test only waits for some weather effect on stages 3 and 4 and never checks which one appeared. Stage 3 should show rain, matching its rain music, and stage 4 should show snow. Otherwise the final "no snow left after the win" check can pass without snow ever appearing.

Today StagesSetBackgroundMusicAndWeather reloads stage 3 with `while (LoadWeather(3) == null) Assert.True(++tries < 50);` and stage 4 the same way. Each loop throws away the name that LoadWeather returns and only checks that it was not null. If stage 3 came up with FastSnow(Clone), the test would still go on to check the rain music and autumn background and pass. The stage 4 case is worse. The test then wins the level and asserts through LoadWeatherAfterFinish that no FastSnow, FluffySnow or Blizzard clone is left. If the effect that ended the loop was Rain(Clone), that final check passes trivially, because no snow was ever there to be cleaned up.

I want both reloads to keep the effect they found and check it. Stage 3 must give Rain(Clone). That is probably what the game spawns there, given the rain clip on the camera. Stage 4 must give one of the three snow clones, which is what the finish check implies. I could paste a `string weather;` capture into each loop. But the two loops are identical apart from the stage number, and the retry counter is shared state that has to be reset by hand. So I move the reload-until-found logic into a small helper next to LoadWeather that returns the found name and keeps the same limit, failing on the 50th try. The test body then reads as one assertion per stage, and the local `tries` goes away.

The bounds stay exactly as they are: `++tries < 50` still fails on the 50th reload without weather. LoadWeather still returns the first match in its array order, Rain before the snows. So a stage 4 load that somehow spawns rain alongside snow reports Rain(Clone) and now fails, which is the stricter result I want. The stage 2 loop, the background and music checks, and LoadWeatherAfterFinish are left untouched.

For example, if stage 3 yields "FastSnow(Clone)" on its first non-null load, the present loop exits and the test continues. The new check compares "Rain(Clone)" with "FastSnow(Clone)" and fails right there. If stage 4 yields "Rain(Clone)", the present code reaches the finish and passes. The new Assert.Contains against the three snow names fails before the win is played.

@@ -245,6 +245,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reloads the stage until a weather effect appears and returns its name, failing on the 50th
+	/// try.
+	/// </summary>
+	private static string WaitForWeather(int pStage)
+	{
+		int tries = 0;
+		string weather;
+		while ((weather = LoadWeather(pStage)) == null) Assert.True(++tries < 50);
+		return weather;
+	}
+
 	[Fact]
 	public void StagesSetBackgroundMusicAndWeather()
 	{
@@ -252,15 +264,13 @@
 		// Stage 2 shows no weather in any of 20 loads, and its background is summer.
 		for (int i = 0; i < 20; i++) Assert.Null(LoadWeather(2));
 		Assert.Equal("summer", Image("bg_Texture"));
-		// The loop reloads stage 3 until a weather effect appears and fails on the 50th try; the
-		// rain music and autumn background are then checked.
-		int tries = 0;
-		while (LoadWeather(3) == null) Assert.True(++tries < 50);
+		// Stage 3 is reloaded until a weather effect appears, failing on the 50th try; the effect
+		// must be rain, and the rain music and autumn background are then checked.
+		Assert.Equal("Rain(Clone)", WaitForWeather(3));
 		Assert.Equal("rain", Get<AudioSource>("MainCamera").clip.name);
 		Assert.Equal("autumn", Image("bg_Texture"));
-		// Stage 4 is reloaded the same way until an effect shows.
-		tries = 0;
-		while (LoadWeather(4) == null) Assert.True(++tries < 50);
+		// Stage 4 is reloaded the same way until an effect shows, and that effect must be snow.
+		Assert.Contains(WaitForWeather(4), new[] { "FastSnow(Clone)", "FluffySnow(Clone)", "Blizzard(Clone)" });
 		// After the level is settled and won with two rolls, no snow effect is left in the scene.
 		Driver.Settle();
 		Run("right", "right");
